The four clip fields on the customer animation controller are only filled when Setup is called by hand, and they only look inside whatever instance is current at that moment. After CoPlayAnimation swaps animations, they keep pointing at clips inside an instance that has gone back to the pool. Nothing records which animation state is on screen either. After every swap, the fields should describe the newly spawned instance, with no clip left over from an old one. The controller should also say which state is showing, so customer code can check it instead of tracking it separately.

Today CoPlayAnimation does the real work of swapping animations. It despawns the current `customer.swf` into the "Pool" pool and spawns the prefab built from `customerType` plus a state suffix. It parents and offsets that prefab, sets sorting order 4 on every renderer, and for walk, potionDone and potionFail it calls `gotoAndPlay(1)` on every child clip. None of that touches `idleClip`, `walkClip`, `potionDoneClip` or `potionFailClip`. Those four public fields are written only by Setup, which a caller has to invoke separately.

That split is the weakness. Suppose a customer of type GIRL goes through CoPlayAnimation(idle) and then CoPlayAnimation(walk, toFront). After the second call the idle instance is despawned and `customer.swf` is the GIRL_CUSTOMER_WALK instance. If Setup ran after the first call, `idleClip` still refers to a child of the despawned idle instance. That object now sits under the pool's transform and may be handed to another customer on the next spawn. If Setup ran after the second call, the result is little better. Its documented rule is that a field keeps its old value when no child matches, so any name missing from the walk prefab leaves a stale reference behind as well.

The second gap is that the controller knows which state it just spawned, the `cA` argument, and then forgets it. Customer code probably tracks its own notion of what is on screen. The controller is the one place that knows for certain which prefab is parented under it, so it should expose that.

The fix I want has three parts. CoPlayAnimation records the requested state once the new instance is in place. It then calls Setup itself, so the clip fields are refreshed from the instance it just spawned. Setup clears all four fields before scanning, so a name the current instance lacks ends up null rather than keeping a reference into a pooled object. That last point changes behaviour a caller could notice, so the Setup doc comment has to say it plainly, replacing the sentence that promises the old value is kept.

While I am in Setup, the four separate `foreach` loops over `customer.swf.GetComponentsInChildren<GAFMovieClip>()` can become one loop with a `switch` on `mV.name`. That is not only tidiness. Setup now runs on every swap instead of occasionally, so walking the hierarchy once instead of four times matters more than it did. The "last one found wins" rule survives as it is, because each name still assigns only its own field and later matches overwrite earlier ones in the same enumeration order.

For the state itself I add a private `currentAnimation` plus a `hasCurrentAnimation` flag. I expose them through read-only properties, `CurrentAnimation` and `HasAnimation`, and add a small `IsShowing(CustomerAnimation)` helper. The flag is needed because an enum field defaults to its first member, `idle`. Without the flag, a controller that has never spawned anything would claim to be showing idle. I keep the state private behind properties rather than adding more public fields, because in a MonoBehaviour public fields become inspector-serialized data. Runtime state like this should not be saved into scenes or prefabs.

I also considered having each `case` in the spawn switch set the state itself. That would spread the same assignment over four places, next to the sound and restart logic. Recording `cA` once after the restart loop is simpler, and it is correct because every case spawns exactly the prefab for `cA`. The flag is cleared right after the despawn block, before spawning. If the spawn then fails, for example because a prefab name is missing and `GetComponent` is called on nothing, the controller does not keep reporting the state it just tore down.

Ordering inside CoPlayAnimation matters a little. I call Setup after positioning, the sorting-order loop and the optional restart. None of those steps change which child clips exist, so Setup sees the same hierarchy either way. Calling it last means the fields are set only once the instance is fully prepared. Because StartCoroutine runs the coroutine synchronously up to its first `yield`, the state, the flag and the refreshed fields are all in place by the time the caller's StartCoroutine returns. Callers never see a half-updated controller for a frame.

Callers keep working unchanged. The calls that start the idle animation and the walk animation with toPreview, toFront and toOut pass the same arguments and get the same spawns, sounds, offsets and restarts. The only additions are the state being recorded and Setup being run. Setup stays public with the same signature, so any code that still calls it by hand still works. It just does redundant work, and it now clears unmatched fields. Setup still dereferences `customer.swf` exactly as before, so calling it before any clip exists fails the same way it does today. I am not adding a guard for that, because it is outside the purpose here.

Take a GIRL customer through idle and then walk toPreview. Under the present code, unless Setup is called manually, all four fields hold whatever they held before, possibly null or possibly clips under a pooled instance. Nothing reports that walk is showing. Under the new code, after the walk call `CurrentAnimation` is walk, `HasAnimation` is true and `IsShowing(walk)` returns true. `walkClip` is the child named "walk_clip" inside the spawned GIRL_CUSTOMER_WALK instance, if that prefab has one, which is probably the case. Any of "idle_clip", "potionDone_clip" or "potionFail_clip" that the walk prefab lacks ends up null. The 0.5 sound volume argument and the -130 vertical offset are unchanged.

Two comments have to be mended. The file header currently says that Setup "separately" finds the named child clips, which is no longer the whole story. The Setup summary describes the keep-old-value rule that I am removing. The despawn comment and the restart comment stay accurate as they are.

A test should pin down a few things. First, after CoPlayAnimation(potionDone) the four fields contain only clips whose transforms are under the new `customer.swf`, and none under the pool. Second, a field whose name is absent from the spawned prefab is null. Third, `HasAnimation` is false on a fresh controller and true after the first call, and `CurrentAnimation` tracks the last requested state across idle → walk → potionFail. Fourth, when two children share "walk_clip", the later one in `GetComponentsInChildren` order is the one assigned.

@@ -3,7 +3,8 @@
  * CoPlayAnimation returns the current clip to the pool and spawns the prefab named from the
  * customer type and state. It parents and positions that prefab under this object, sets its draw
  * order and, for every state but idle, restarts it from frame 1; walk and potion-done also start
- * sounds. Setup separately finds the named child clips inside whatever clip is current.
+ * sounds. It then records which state is showing and refreshes the named child clip fields from
+ * the new instance through Setup, which can still be called on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,31 +19,31 @@
 	public GAFMovieClip potionFailClip;
 
 	/// <summary>
-	/// Each loop scans all child clips, so if several share a name the last one found wins, and a
-	/// field keeps its old value when no child matches.
+	/// Scans the child clips of the current clip once. If several share a name the last one found
+	/// wins, and a field whose name no child matches is cleared to null rather than left pointing
+	/// into an earlier instance that has gone back to the pool. CoPlayAnimation calls this after
+	/// every swap.
 	/// </summary>
 	public void Setup() {
+		idleClip = null;
+		walkClip = null;
+		potionDoneClip = null;
+		potionFailClip = null;
+
 		foreach(GAFMovieClip mV in customer.swf.GetComponentsInChildren<GAFMovieClip>()) {
-			if(mV.name == "idle_clip") {
+			switch(mV.name) {
+			case "idle_clip":
 				idleClip = mV;
-			}
-		}
-		
-		foreach(GAFMovieClip mV in customer.swf.GetComponentsInChildren<GAFMovieClip>()) {
-			if(mV.name == "walk_clip") {
+				break;
+			case "walk_clip":
 				walkClip = mV;
-			}
-		}
-		
-		foreach(GAFMovieClip mV in customer.swf.GetComponentsInChildren<GAFMovieClip>()) {
-			if(mV.name == "potionDone_clip") {
+				break;
+			case "potionDone_clip":
 				potionDoneClip = mV;
-			}
-		}
-		
-		foreach(GAFMovieClip mV in customer.swf.GetComponentsInChildren<GAFMovieClip>()) {
-			if(mV.name == "potionFail_clip") {
+				break;
+			case "potionFail_clip":
 				potionFailClip = mV;
+				break;
 			}
 		}
 	}
@@ -53,6 +54,9 @@
 			// the old instance to the pool before spawning a new one.
 			PoolManager.Pools["Pool"].Despawn(customer.swf.transform,PoolManager.Pools["Pool"].transform);
 		}
+
+		// Nothing counts as showing until the new prefab is in place.
+		hasCurrentAnimation = false;
 
 		bool restartAnim = false;
 		switch(cA) {
@@ -108,7 +112,38 @@
 			}
 		}
 
+		hasCurrentAnimation = true;
+		currentAnimation = cA;
+		// Point the named clip fields into the instance just spawned rather than the one
+		// returned to the pool above.
+		Setup();
+
 		yield return null;
+	}
+
+	bool hasCurrentAnimation;
+	CustomerAnimation currentAnimation;
+
+	/// <summary>
+	/// True once CoPlayAnimation has spawned a prefab under this object.
+	/// </summary>
+	public bool HasAnimation {
+		get { return hasCurrentAnimation; }
+	}
+
+	/// <summary>
+	/// The state whose prefab is currently spawned under this object; only meaningful while
+	/// HasAnimation is true.
+	/// </summary>
+	public CustomerAnimation CurrentAnimation {
+		get { return currentAnimation; }
+	}
+
+	/// <summary>
+	/// True when the prefab for the given state is the one currently spawned under this object.
+	/// </summary>
+	public bool IsShowing(CustomerAnimation cA) {
+		return hasCurrentAnimation && currentAnimation == cA;
 	}
 
 	public enum CustomerAnimation {idle, walk, potionDone, potionFail};
